Some network failures on a request never reach the code that sent it. When waiting for the response, opening the body of an error reply, or asking for the next part of a body fails on the spot, the exception escapes on a background thread. The reply callback is never called, and the process may go down with it. Every request that has been handed to the background should end in exactly one reply, carrying the exception when such a step fails. Replies delivered today must keep their text and exception, and a failed request should release what it holds.

The request runs as a chain of callbacks: OnGetRequestStream writes the body and asks for the response, OnGetResponse opens the response stream and starts the first read, and OnResponseBufferRead keeps reading until the body ends. Each link runs after the sending code has returned. An exception that leaves one of them therefore has no caller to land on, and the only useful way to report it is the onServerReply delegate in the request state.

The present code honours that for the End half of each step. EndGetRequestStream, EndGetResponse and EndRead all sit in a try whose catch queues a reply. The Begin half is bare. The BeginGetResponse call at the end of OnGetRequestStream, the first BeginRead in OnGetResponse and the repeated BeginRead in OnResponseBufferRead can all throw straight away, for instance when the request has been cancelled or the connection is already known to be broken. Nothing in these methods catches that.

There is a subtler hole in OnGetResponse. When the server answers with an error status, the WebException handler calls webExc.Response.GetResponseStream(). The catch (Exception exc) that follows looks as if it covers this call, but sibling catch clauses only guard the try block and not each other. If opening that stream throws, the exception leaves the callback just as a failed BeginRead does.

The consequence is worse than a badly worded error. The login code, for example, posts to "bfid/login" with a callback and then depends on Update to deliver the outcome. With no reply queued, that callback stays silent and the caller probably waits for good. On .NET an exception that leaves a background callback also normally ends the process, so a dropped connection can become a crash.

Take a body announced as 2000 bytes whose connection breaks after the first 1024. OnResponseBufferRead sees bytesRead equal to 1024, stores the chunk and calls BeginRead again. If the break shows up in a later EndRead, the caller already gets null and the exception. If BeginRead itself throws, the caller gets nothing today. With the new lines both timings end the same way: null as the text, and the exception that was thrown.

Now take a request that cannot connect at all. EndGetResponse throws a WebException without a Response, and the caller gets null with a GenericException built from the status name, such as "ConnectFailure". That result has to stay exactly as it is, and it does, because the same GenericException is built from the same webExc.Status.ToString(). The difference is internal: the request state is now released on this path, whereas today it is simply abandoned.

I want one place where a request ends, so I add a private CompleteRequest that queues the reply and then disposes the state. The alternative is to copy the queue-and-return lines into each new catch, which is how the handlers look today. They already disagree, since the EndRead failure disposes the state while the earlier failures do not. Several more copies would make that drift likelier. The normal end in OnResponseBytesComplete goes through the same method, still passing the raw body next to the exception.

Sending early failures through that method changes an assumption in RequestGetState.Dispose. Its comment says it is only safe once a response stream was set, and it calls responseStream.Dispose() unconditionally. A request that fails before any response arrives has a null stream, so Dispose has to skip it and go on to the memory stream. The old comment becomes false at that point, and I replace it with one that explains why the stream may be missing.

Disposal itself can fail too, because closing the stream of a broken connection may throw. By then the reply is queued and its outcome is settled, so I swallow such an exception inside CompleteRequest. Letting it out would bring back the very problem I am removing. I keep the null check in Dispose all the same: relying on the swallow to hide a NullReferenceException would skip releasing the memory stream and bury a predictable case among unpredictable ones.

Wrapping the Begin calls raises the question of double replies. An asynchronous operation may complete at once and run its callback inside the Begin call, so the next link can execute within my try. If that link reported a failure and then also threw, the outer catch would report a second time. That is the other reason CompleteRequest must not throw after queuing: each link handles its own failure and returns normally, so the enclosing catch has nothing left to see. No extra flag on the state is needed.

OnGetRequestStream becomes simpler along the way. Its two catch blocks do the same thing, and the missing third one for BeginGetResponse would do so as well. A single try around obtaining the stream, writing the bytes, closing it and asking for the response expresses the rule directly: whatever goes wrong here, the sender hears about it. The order of the steps and the exception passed on are unchanged for the failures that are already handled.

In OnGetResponse I keep the WebException handler and give only the stream opening its own inner try. Flattening the method into one general catch would be shorter, but it could change which exception is reported when a WebException comes from opening a successful response; today that goes through the handler too. In OnResponseBufferRead the write into responseBytes shares the try with the following BeginRead, since a body too large for the memory stream is equally a failure the sender should learn of.

On a failure in the middle of a body I pass null as the text and not the part already received. The EndRead handler does that now, and a truncated string would invite a caller to parse it. I also leave alone whatever a first Begin call throws directly to the sending code, because that code is still on the stack there and can catch it. The only situations where callers notice a difference are those where they previously got no reply at all.

A test should pin down that one request gives one callback. A local server that closes the connection before answering, and another that announces more body than it sends, should each produce a single reply with null text and an exception once Update has run. Forcing a Begin call itself to throw is harder to arrange through a real server, because the timing is not under the test's control. Disposing a RequestGetState that never received a stream can be checked directly if the test project has access to internals, which still has to be checked.

@@ -43,9 +43,11 @@
 
         public void Dispose()
         {
-            // Only safe after a response stream was set; requests that fail earlier never reach
-            // Dispose.
-            responseStream.Dispose();
+            // Requests that fail before a response arrives are disposed too, without a stream.
+            if (responseStream != null)
+            {
+                responseStream.Dispose();
+            }
             responseBytes.Dispose();
         }
     }
@@ -216,36 +218,24 @@
         {
             // get the state information
             RequestPostState state = (RequestPostState)asyncResult.AsyncState;
-            Stream postStream;
-
-            try
-            {
-                postStream = state.webRequest.EndGetRequestStream(asyncResult);
-            }
-            catch (Exception exc)
-            {
-                // The delegate is copied into a local so the queued lambda does not hold the whole
-                // request state.
-                OnServerReply onReply = state.onServerReply;
-                _callbackQueue.Queue(() => onReply(null, exc));
-                return;
-            }
-
-            // Write to the request stream.
-            try
-            {
+
+            // The code that sent the request has already returned, so a failure in any of these
+            // steps can only be reported through the reply.
+            try
+            {
+                Stream postStream = state.webRequest.EndGetRequestStream(asyncResult);
+
+                // Write to the request stream.
                 postStream.Write(state.requestBytes, 0, state.requestBytes.Length);
                 postStream.Close();
+
+                // start the asynchronous operation to get the response
+                state.webRequest.BeginGetResponse(OnGetResponse, state);
             }
             catch (Exception exc)
             {
-                OnServerReply onReply = state.onServerReply;
-                _callbackQueue.Queue(() => onReply(null, exc));
-                return;
-            }
-
-            // start the asynchronous operation to get the response
-            state.webRequest.BeginGetResponse(OnGetResponse, state);
+                CompleteRequest(state, null, exc);
+            }
         }
 
 
@@ -267,21 +257,29 @@
                 // this handles also responses with status code other than 200
                 if (webExc.Response != null)
                 {
-                    stream = webExc.Response.GetResponseStream();
+                    // The general catch below does not cover this handler, so opening the body of
+                    // an error reply needs its own.
+                    try
+                    {
+                        stream = webExc.Response.GetResponseStream();
+                    }
+                    catch (Exception exc)
+                    {
+                        CompleteRequest(state, null, exc);
+                        return;
+                    }
                 }
                 else
                 {
-                    OnServerReply onReply = state.onServerReply;
                     // Without a response, such as a DNS or connection failure, only the status
                     // name is reported.
-                    _callbackQueue.Queue(() => onReply(null, new GenericException( webExc.Status.ToString() )));
+                    CompleteRequest(state, null, new GenericException( webExc.Status.ToString() ));
                     return;
                 }
             }
             catch (Exception exc)
             {
-                OnServerReply onReply = state.onServerReply;
-                _callbackQueue.Queue(() => onReply(null, exc));
+                CompleteRequest(state, null, exc);
                 return;
             }
 
@@ -290,7 +288,14 @@
             state.responseStream = stream;
 
             // start the asynchronous operation to read the response contents
-            stream.BeginRead(state.responseBuffer, 0, RequestGetState.responseBufferSize, OnResponseBufferRead, state);
+            try
+            {
+                stream.BeginRead(state.responseBuffer, 0, RequestGetState.responseBufferSize, OnResponseBufferRead, state);
+            }
+            catch (Exception exc)
+            {
+                CompleteRequest(state, null, exc);
+            }
         }
 
 
@@ -308,18 +313,23 @@
             }
             catch (Exception exc)
             {
-                OnServerReply onReply = state.onServerReply;
-                _callbackQueue.Queue(() => onReply(null, exc));
-                state.Dispose();
+                CompleteRequest(state, null, exc);
                 return;
             }
             // continue to read until we have read it all
             if (bytesRead > 0)
             {
-                // write to response bytes, accumulating to any data already there
-                state.responseBytes.Write(state.responseBuffer, 0, bytesRead);
-                // start the asynchronous operation to read the response contents again
-                state.responseStream.BeginRead(state.responseBuffer, 0, RequestGetState.responseBufferSize, OnResponseBufferRead, state);
+                try
+                {
+                    // write to response bytes, accumulating to any data already there
+                    state.responseBytes.Write(state.responseBuffer, 0, bytesRead);
+                    // start the asynchronous operation to read the response contents again
+                    state.responseStream.BeginRead(state.responseBuffer, 0, RequestGetState.responseBufferSize, OnResponseBufferRead, state);
+                }
+                catch (Exception exc)
+                {
+                    CompleteRequest(state, null, exc);
+                }
             }
             else
             {
@@ -380,11 +390,30 @@
             }
 
 
-            OnServerReply onReply = requestState.onServerReply;
             // The raw body is passed even on error so callers can inspect it.
-            _callbackQueue.Queue(() => onReply(responseString, exc));
-
-            requestState.Dispose();
+            CompleteRequest(requestState, responseString, exc);
+        }
+
+
+        /// <summary>
+        /// Ends a request by queuing its only reply and releasing its state. It must not throw once
+        /// the reply is queued, or an enclosing callback would report the same request again.
+        /// </summary>
+        private void CompleteRequest(RequestGetState state, string reply, Exception exc)
+        {
+            // The delegate is copied into a local so the queued lambda does not hold the whole
+            // request state.
+            OnServerReply onReply = state.onServerReply;
+            _callbackQueue.Queue(() => onReply(reply, exc));
+
+            try
+            {
+                state.Dispose();
+            }
+            catch (Exception)
+            {
+                // Closing a broken connection may fail, but the outcome is already settled.
+            }
         }
     }
 }
